GetMinWage returns only the minimum-wage entries whose start date falls inside the requested calendar month. In a month without a change the table comes back empty, and in a month with a mid-month change the wage that applied before the change is missing. Callers who need every minimum wage that applies during a month should be able to ask for the entry already in force on the first day as well, with its own start date. The existing GetMinWage call must keep returning what it returns today, and GetPercent results must not change.

GetMinWage builds a window from the first day of the month of period to the date that Period.GetLastDay returns, and it copies an entry of sprMinWage into the result only if its key lies in that window. The keys are start dates, so the method answers the question of which minimum wages begin in this month. It does not answer which minimum wages apply in this month, because a wage stays in force until the next one starts.

Two start dates show the gap. Suppose sprMinWage holds 7100 from 2024-01-01 and 8000 from 2024-04-01. GetMinWage for 2024-03-15 uses a window that opens on 2024-03-01, neither key falls inside it, and the caller gets a table with the columns DateBegin and Sum and no rows. Yet 7100 is in force on every day of that March. A mid-month change is worse in a way, because the result looks complete: with 100 from 2023-01-01 and 120 from 2023-05-10, a request for May 2023 gives only the row with 120, and nothing tells the caller that the first nine days have another value.

A caller can work around this by calling GetPercent with SPR_MINWAGE for the first day of the month. That yields the number but not the date it starts from, and the caller then has to merge it with the table and avoid a duplicate when an entry starts exactly on the first. The class holds the entries and already has the rule for finding the one in force, so the merge belongs here.

I do not want to widen the existing call. A caller of GetMinWage(period) may well treat an empty table as "no change this month", and an extra row would break that reading. So the one-argument method stays and passes false to a new overload with a bool parameter, with_current. With false, the window is computed exactly as it is now, so the rows, their order and the empty table with both columns all stay the same.

With true, only the lower bound moves. Instead of the first day of the month, the window opens at the latest key that is not after that first day. This is simpler than adding a separate row before the loop: the row-building code stays as it is and the comparison needs no second branch. It also cannot let in too much, because no other key can lie between the latest key not after the first day and the first day itself. At most one earlier entry therefore joins the list.

For the first example, the lower bound for March 2024 becomes 2024-01-01 and the result is one row, 2024-01-01 with 7100. For May 2023 in the second example it becomes 2023-01-01, and the result has two rows, 100 and 120. For April 2024 the latest key not after 2024-04-01 is 2024-04-01 itself, so the window does not move and the 8000 entry appears once, with no older row beside it.

The search for the latest key already exists inside the loop of GetPercent, mixed with picking up the value. I move it into a private method, GetLastPeriod, which returns the date, and let both methods use it. Otherwise the same rule would stand twice, and the two copies could drift apart. GetPercent then looks the returned date up in the chosen table and keeps 0 when it is not there.

The boundary case is a table in which every key is later than the requested date. GetLastPeriod returns DateTime.MinValue, GetPercent finds no such key and still returns 0, as for 2023-12-01 in the first example. If somebody did store an entry under MinValue, it qualifies for every date, and the lookup finds it, which matches the present loop. In GetMinWage the MinValue bound is harmless: there is no entry on or before the first day to let in, so only entries that start later in the month are listed.

The rows follow the enumeration order of the dictionary, and I leave that alone. It means the carried-over entry is not guaranteed to come first, so a caller that needs chronological order has to sort by DateBegin. Sorting only in the new mode would make the two calls differ in a second respect that nobody asks for. The comment in the loop says that a carried-over entry is never listed, which stops being true, so I correct it, and the description at the top gets a sentence about GetMinWage.

A test should pin down the one-argument call first: no rows for March 2024 and one row for May 2023. With the option set, it should check the single row for March, both rows for May, the single row for April where an entry starts on the first, and an empty table when all entries start after the month. For GetPercent, I would check a date before all keys, one equal to a key and one between two keys, with the entries added out of date order, since its search now goes through GetLastPeriod.

@@ -4,6 +4,7 @@
  * and ChevItem entries by code. Callers fill the tables through the AddItem overloads, typically
  * after IsInitHBGlobal reports that some table is empty. They read the tables through Get methods,
  * most of which pick the entry with the latest start date not after the requested date.
+ * GetMinWage lists the entries of a month, on request with the one already in force on its first day.
  * ClearHBGlobal empties every table so that it can be loaded again.
  */
 using System;
@@ -216,7 +217,6 @@
         public double GetPercent(SPRGLB_NUM sprtype, DateTime period)
         {
             double val = 0;
-            DateTime dt = DateTime.MinValue;
             // An SPRGLB_NUM value with no case leaves sprtmp as an empty table, so the result is
             // 0.
             Dictionary<DateTime, double> sprtmp = new Dictionary<DateTime, double>();
@@ -243,18 +243,27 @@
             }
             // Takes the value whose key is the latest period not after the requested one; the
             // result is 0 when every key is later.
-            foreach (KeyValuePair<DateTime, double> nval in sprtmp)
-            {
-                if (nval.Key <= period)
-                {
-                    if (nval.Key > dt || dt == DateTime.MinValue)
-                    {
-                        dt = nval.Key;
-                        val = nval.Value;
-                    }
-                }
+            DateTime dt = GetLastPeriod(sprtmp, period);
+            if (sprtmp.ContainsKey(dt))
+            {
+                val = sprtmp[dt];
             }
             return val;
+        }
+
+        //Получить последний период справочника, который не позже заданного
+        private DateTime GetLastPeriod(Dictionary<DateTime, double> spr, DateTime period)
+        {
+            // Returns MinValue when every key is later than period.
+            DateTime dt = DateTime.MinValue;
+            foreach (DateTime key in spr.Keys)
+            {
+                if (key <= period && key > dt)
+                {
+                    dt = key;
+                }
+            }
+            return dt;
         }
 
         //Получить ставку по классу плательщика
@@ -315,18 +324,30 @@
         //Получить список минимальных зарплат на предприятии
         public DataTable GetMinWage(DateTime period)
         {
+            return GetMinWage(period, false);
+        }
+
+        //Получить список минимальных зарплат с учетом действующей на начало месяца
+        public DataTable GetMinWage(DateTime period, bool with_current)
+        {
             // The window covers the calendar month of period, from its first day to the date that
             // Period.GetLastDay returns.
             DateTime period_begin = new DateTime(period.Year, period.Month, 1);
             DateTime period_end = Period.GetLastDay(period);
+            if (with_current)
+            {
+                // Opens the window at the entry in force on the first day, so at most one earlier
+                // entry is let in. MinValue comes back when there is none, and then nothing is.
+                period_begin = GetLastPeriod(sprMinWage, period_begin);
+            }
             DataTable dt = new DataTable();
             dt.Columns.Add("DateBegin", Type.GetType("System.DateTime"));
             dt.Columns.Add("Sum", Type.GetType("System.Double"));
             foreach (KeyValuePair<DateTime, double> val in sprMinWage)
             {
-                // Lists only minimum-wage entries that start inside that month, not one carried
-                // over from an earlier month. When nothing matches, the caller gets an empty table
-                // that still has both columns.
+                // Lists minimum-wage entries that start inside the window; one carried over from
+                // an earlier month is among them only if with_current is set. When nothing matches,
+                // the caller gets an empty table that still has both columns.
                 if (val.Key >= period_begin && val.Key <= period_end)
                 {
                     DataRow row = dt.NewRow();
